After a photo is added or removed, the step takes the first editor read that differs from the earlier one as its result, whatever differs. A form value that changes before the photo lists do therefore ends the wait early, so a good upload can stop for review and a removal can be judged too soon. A step should wait until its own photo has appeared or gone, with the other section unchanged, and that state holds steady. If this does not happen within the current 45 seconds, the step should stop as a timeout does today.

The weak point is how the wait after an upload or a removal ends. `ChangedEditor` reads the editor every 200 ms and returns the first read in which the sorted `Values`, the housing URLs or the layout URLs differ from `before`. It knows neither which section the step works on nor whether the step adds or removes a photo. Any difference counts, including one that has nothing to do with the photo in question.

That matters because an editor need not update everything at the same moment. A form value may change when an upload starts, while the photo list changes only when the upload is done. A list may also be redrawn and be short for a moment. The loop treats each of these in-between states as the final one, and the code after it has no second chance to look.

Take an upload to the housing section with `before.HousingSourceUrls` equal to a, b, c. Suppose the first read after `SetInputFilesAsync` has one changed entry in `Values` and still lists a, b, c. Under the present lines `ChangedEditor` returns that read. Then `newUrls.Length` is 3 while `oldUrls.Length + 1` is 4, so the check throws `Stop()`. A start has been recorded by then, so the plan is marked for review, although the photo may arrive a second later.

Removal is exposed in a different way. The length and `added` checks sit inside the `if (upload)` block, so a removal has no check of its own in this place. With a, b, c before and b to be removed, a read that differs only in `Values` goes straight into `after` with b still listed. The journal probably judges that readback, but what it is given is simply too early.

So the wait needs to know what the step is meant to do. I describe that with a small private record, `ExpectedChange`, which holds the section and, for a removal, the URL that should go. Its `ShownBy` method answers whether a read shows the effect: the other section must list the same URLs in the same order, and the step's own section must have gained or lost exactly one photo.

For an upload I keep the existing rule as it is: the section is one longer than before, and exactly one URL is absent from both old lists. That rule moves into `AddedUrl`, which returns the URL or null. The polling loop and the code that builds the upload match both call it, so the two cannot drift apart. For a removal, the section must be one shorter, must not contain the removed URL and must not contain any URL that it lacked before. I compare membership here and not order, because a site may reorder the remaining photos without the removal being wrong.

Seeing the effect once is still not enough. A new photo could show first under a temporary URL and then under its lasting one, and the URL recorded in the match should be the lasting one. I therefore ask for `SettledReads`, which is 3, reads in a row that show the effect and agree with each other on `Values` and on both URL lists. A read without the effect resets the count to 0, and a read with the effect but different content restarts it at 1.

With the same upload under the new lines, the read that only changes `Values` fails `ShownBy` and polling goes on. If the next reads list a, b, c, x and then a, b, c, y three times, the x read gives a count of 1, the first y read starts again at 1, and the third y read returns. `AddedUrl` then gives y. The present lines would have ended earlier in the sequence, and if the x read had come first they would have recorded x.

I considered a fixed pause before the first read and decided against it. A pause is too long for a quick page and too short for a slow one, and it still accepts whatever difference comes first. Retrying the upload check in `ApplyAsync` would be another way, but it would leave removal as it is and put a second loop around the first. Giving the existing loop a better condition solves both with one deadline.

The deadline stays at 45 seconds and the spacing at 200 ms, now as `SettleLimit` and `ReadInterval`. The guard still runs on both sides of each read, so a navigation, a lost session or a cancellation ends the longer wait as promptly as before. A successful step now includes at least two more delays after the effect first shows, so at least 400 ms plus the time for two reads. That is a small price for a result that goes into a lasting record.

There is a cost on the failing side. An editor that changes in the wrong way, for example a housing upload that also alters the layout list, no longer ends the wait at once. It uses up the 45 seconds and then throws the same `Stop()` as any timeout. A removal in that state used to be passed on as `after`, and now it stops here. I accept that, because a wrong state cannot be told from a passing one at first sight, and guessing early is the present fault.

For callers the shape does not change. The session class calls `ApplyAsync` with its own check as the last argument and returns its task, and neither the signature nor the exception type is different. `ExpectedChange` is built after the action, when a removal has already been through the null check on `OriginalSourceUrl`. A null `RemovedUrl` can therefore only mean an upload at that point.

Three comments need care. The file header says that polling lasts until the editor changes, the summary on the loop says that a new layout URL alone is enough, and the note above the `Selection` call speaks of waiting for the editor to change. All three would be false or misleading afterwards. The explanation of why both old lists are compared moves along with the rule into `AddedUrl`.

Tests should drive `ApplyAsync` against a page whose editor state changes in steps. One should change a form value first and the housing list later, and expect the upload to succeed with the right URL. One should swap a temporary URL for another and expect the second. One should remove b from a, b, c with an early unrelated change and expect the recorded readback to list a and c. A last one should alter the other section for good and expect the stop and the review mark, ideally without every test run having to wait out the full limit.

@@ -2,7 +2,8 @@
  * Performs one photo add or remove step on a listing editor through a Playwright page, and saves
  * read-only inventory snapshots as JSON files. ApplyAsync checks the saved plan and the observed
  * account, reads the editor, prepares the file or finds the remove button, records the step start,
- * acts, then polls until the editor changes and records the result. A main-frame navigation
+ * acts, then polls until the step's own photo change shows and holds over several reads in a
+ * row, and records the result. A main-frame navigation
  * counter and the Current guard run between awaits, so navigation, a URL change, a session failure
  * or cancellation stops the step. Once a start is recorded, any failure marks the plan for review
  * before rethrowing. The receipt class runs a read and disposes its session afterwards, then
@@ -21,6 +22,10 @@
 {
     private LocalStore store;
     private readonly TimeProvider time;
+    // A step's result is accepted once this many reads in a row show it and agree.
+    private const int SettledReads = 3;
+    private static readonly TimeSpan ReadInterval = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(45);
     public PortalRakuyaPhotoWriter(LocalStore store, TimeProvider? clock = null)
     {
         this.store = store;
@@ -58,24 +63,68 @@
         return (values[0][0], size);
     }
     /// <summary>
-    /// Polls every 200 ms for up to 45 s and returns the first read where the key-sorted values,
-    /// the housing URLs or the layout URLs differ from before. For example, a new layout URL alone
-    /// ends the loop. The guard runs around each read, so navigation or cancellation stops polling.
-    /// </summary>
-    private static async Task<PortalRakuyaEditorSnapshot> ChangedEditor(
-        IPage page, PortalRakuyaStepReadback before, Action guard, CancellationToken ct)
+    /// The one change a step should leave in the editor. RemovedUrl is null for an upload, and
+    /// holds the URL that should disappear for a removal.
+    /// </summary>
+    private sealed record ExpectedChange(bool Housing, string? RemovedUrl)
+    {
+        /// <summary>
+        /// True when the step's own section gained or lost exactly the expected photo and the
+        /// other section still lists the same URLs in the same order.
+        /// </summary>
+        public bool ShownBy(PortalRakuyaStepReadback before, PortalRakuyaEditorSnapshot editor)
+        {
+            var otherBefore = Housing ? before.LayoutSourceUrls : before.HousingSourceUrls;
+            var otherNow = Housing ? editor.LayoutPhotoUrls : editor.PhotoUrls;
+            if (!otherNow.SequenceEqual(otherBefore, StringComparer.Ordinal)) return false;
+            if (RemovedUrl is null) return AddedUrl(before, editor) is not null;
+            var oldUrls = Housing ? before.HousingSourceUrls : before.LayoutSourceUrls;
+            var newUrls = Housing ? editor.PhotoUrls : editor.LayoutPhotoUrls;
+            return newUrls.Length == oldUrls.Length - 1 && !newUrls.Contains(RemovedUrl, StringComparer.Ordinal) &&
+                !newUrls.Except(oldUrls, StringComparer.Ordinal).Any();
+        }
+        /// <summary>
+        /// Returns the single URL an upload added to its section, or null when there is not
+        /// exactly one.
+        /// </summary>
+        public string? AddedUrl(PortalRakuyaStepReadback before, PortalRakuyaEditorSnapshot editor)
+        {
+            var oldUrls = Housing ? before.HousingSourceUrls : before.LayoutSourceUrls;
+            var newUrls = Housing ? editor.PhotoUrls : editor.LayoutPhotoUrls;
+            // New URLs are compared against both old lists, so a URL that only moved between
+            // lists does not count as added.
+            var added = newUrls.Except(before.HousingSourceUrls.Concat(before.LayoutSourceUrls), StringComparer.Ordinal).ToArray();
+            // For example, 3 housing URLs before and 4 after with one unseen URL gives that URL.
+            // 4 after with no unseen URL gives null.
+            return newUrls.Length == oldUrls.Length + 1 && added.Length == 1 ? added[0] : null;
+        }
+    }
+    private static bool SameEditor(PortalRakuyaEditorSnapshot a, PortalRakuyaEditorSnapshot b) =>
+        a.Values.OrderBy(p => p.Key, StringComparer.Ordinal)
+            .SequenceEqual(b.Values.OrderBy(p => p.Key, StringComparer.Ordinal)) &&
+        a.PhotoUrls.SequenceEqual(b.PhotoUrls, StringComparer.Ordinal) &&
+        a.LayoutPhotoUrls.SequenceEqual(b.LayoutPhotoUrls, StringComparer.Ordinal);
+    /// <summary>
+    /// Polls until SettledReads reads in a row show the expected change and agree with each other,
+    /// and stops at SettleLimit. For example, a changed form value alone does not end the loop.
+    /// The guard runs around each read, so navigation or cancellation stops polling.
+    /// </summary>
+    private static async Task<PortalRakuyaEditorSnapshot> SettledEditor(
+        IPage page, PortalRakuyaStepReadback before, ExpectedChange expected, Action guard, CancellationToken ct)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (clock.Elapsed < TimeSpan.FromSeconds(45))
+        PortalRakuyaEditorSnapshot? last = null;
+        var agreeing = 0;
+        while (clock.Elapsed < SettleLimit)
         {
             guard();
             var editor = await PortalRakuyaEditorReader.ReadAsync(page, before.ExistingId, ct);
             guard();
-            if (!(editor.Values.OrderBy(p => p.Key, StringComparer.Ordinal)
-                .SequenceEqual(before.Values.OrderBy(p => p.Key, StringComparer.Ordinal)) &&
-                editor.PhotoUrls.SequenceEqual(before.HousingSourceUrls, StringComparer.Ordinal) &&
-                editor.LayoutPhotoUrls.SequenceEqual(before.LayoutSourceUrls, StringComparer.Ordinal))) return editor;
-            await Task.Delay(200, ct);
+            if (!expected.ShownBy(before, editor)) agreeing = 0;
+            else agreeing = agreeing > 0 && last is { } previous && SameEditor(previous, editor) ? agreeing + 1 : 1;
+            if (agreeing == SettledReads) return editor;
+            last = editor;
+            await Task.Delay(ReadInterval, ct);
         }
         throw Stop();
     }
@@ -186,8 +235,8 @@
                 Current();
                 await input.SetInputFilesAsync(payload!).WaitAsync(ct);
                 Current();
-                // Confirms the browser holds exactly this file before waiting for the editor to
-                // change.
+                // Confirms the browser holds exactly this file before waiting for the new photo to
+                // show and settle.
                 await Selection(page, prefix, housing, payload!, ct);
                 Current();
             }
@@ -201,22 +250,18 @@
             var readStarted = time.GetUtcNow();
             // Current is passed as the guard, so each poll also checks the session, URL and
             // navigation.
-            var next = await ChangedEditor(page, before, Current, ct);
+            var expected = new ExpectedChange(housing, upload ? null : request.OriginalSourceUrl);
+            var next = await SettledEditor(page, before, expected, Current, ct);
             Current();
             PortalRakuyaUploadMatch? match = null;
             if (upload)
             {
                 var selected = await Selection(page, prefix, housing, payload!, ct);
                 Current();
-                var oldUrls = housing ? before.HousingSourceUrls : before.LayoutSourceUrls;
-                var newUrls = housing ? next.PhotoUrls : next.LayoutPhotoUrls;
-                // New URLs are compared against both old lists, so a URL that only moved between
-                // lists does not count as added.
-                var added = newUrls.Except(before.HousingSourceUrls.Concat(before.LayoutSourceUrls), StringComparer.Ordinal).ToArray();
-                // For example, 3 housing URLs before and 4 after with one unseen URL gives a
-                // match. 4 after with no unseen URL stops.
-                if (newUrls.Length != oldUrls.Length + 1 || added.Length != 1) throw Stop();
-                match = new PortalRakuyaUploadMatch(selected.Name, selected.Size, added[0]);
+                // The settled read passed the same rule, so the URL matched here is the one that
+                // held steady.
+                var addedUrl = expected.AddedUrl(before, next) ?? throw Stop();
+                match = new PortalRakuyaUploadMatch(selected.Name, selected.Size, addedUrl);
             }
             var after = new PortalRakuyaStepReadback(plan.ExistingId, observedMemberEmail, readStarted, time.GetUtcNow(),
                 next.Values, next.PhotoUrls, next.LayoutPhotoUrls);
